Only the good-dream and nightmare thoughts can show a description that names the dream's stored subject, because those two def names are hard-coded in Thought_Dream. Any other dream thought, such as a fluffy dream or a new dream added in XML, always shows its plain description even when a subject is stored. Def authors should be able to give any dream thought its own subject-naming description from XML, using a mod extension named ThoughtDreamSubjectExtension, without code changes.

Thought_Dream.Description first finds the dream hediff through the thought def's hediff field. If that hediff stores a non-empty subjectName, the getter compares def.defName against two fixed strings. "ARR_Thought_GoodDream" gets "ARR_RelationshipGoodDreamDescription" and "ARR_Thought_Nightmare" gets "ARR_RelationshipNightmareDescription", each translated with the subject name. Every other def falls through to base.Description. So the subject-naming text depends on a name match in code. A thought def that uses this class and has a hediff with a subject, for example a fluffy-dream def, silently loses the subject, and a modder adding a new dream thought has no way to opt in.

RimWorld already gives defs a standard way to carry extra data: DefModExtension, read through def.GetModExtension<T>(). I'll add a small extension class with one public string field, subjectDescriptionKey. Def authors put it in the thought def's modExtensions list, and Description checks it before the hard-coded names. I prefer this to adding more defName comparisons. Each new dream would otherwise need another branch in code, and a table of def names to keys would be the same hard-coding in a different shape. The extension keeps the data next to the def it describes. I keep the two existing defName branches so that shipped defs behave as before without any XML change.

Precedence: if a def has the extension with a non-empty key, that key wins, even for the good-dream and nightmare defs. That lets an author override their text. If the extension is missing, or its key is null or empty, the getter keeps its current path: the two name matches, then base.Description. The subjectName guard wraps the whole block, so a dream hediff without a stored subject still shows the base description whatever the extension says. The key is translated the same way the fixed keys are, with the subject name as the single argument and then Resolve(). A missing translation therefore behaves the way those keys already do. The comment that says matching is only by def name becomes false, so I'll rewrite it to describe the extension-first order.

An example: a thought def "ARR_Thought_FluffyDream" whose hediff is a Hediff_Dream with a stored subject. Today Description returns base.Description. With the extension set to some key, it returns that key translated with the subject name. For "ARR_Thought_Nightmare" without the extension, both today and afterwards it returns "ARR_RelationshipNightmareDescription" translated with the subject. A test should pin both cases. It should also pin that an empty subjectDescriptionKey falls back to the name match, and that a hediff with no subject ignores the extension.

Nothing else in the file has to change. The stage logic in ThoughtWorker_DreamBase and its subclasses is separate from the description. The worker classes keep their names, so data that checks which worker class a nightmare def uses is unaffected. The new class is public so the XML loader can find it by name.

@@ -20,8 +20,15 @@
             var hediff = DreamHediff;
             if (hediff != null && !hediff.subjectName.NullOrEmpty())
             {
-                // Matching is by def name, so any other thought def using this class falls back to
-                // the base description.
+                // A def can name its own subject description key through ThoughtDreamSubjectExtension.
+                // Without one, matching is by def name, so any other thought def using this class falls
+                // back to the base description.
+                var key = def?.GetModExtension<ThoughtDreamSubjectExtension>()?.subjectDescriptionKey;
+                if (!key.NullOrEmpty())
+                {
+                    return key.Translate(hediff.subjectName).Resolve();
+                }
+
                 if (def?.defName == "ARR_Thought_GoodDream")
                 {
                     return "ARR_RelationshipGoodDreamDescription".Translate(hediff.subjectName).Resolve();
@@ -43,6 +50,16 @@
         // other hediff classes, which sends Description to the base text.
         get { return (pawn?.health?.hediffSet == null || def?.hediff == null) ? null : pawn.health.hediffSet.GetFirstHediffOfDef(def.hediff) as Hediff_Dream; }
     }
+}
+
+/// <summary>
+/// Lets a thought def using Thought_Dream show its own description when the dream hediff stores a
+/// subject name. The key is translated with the subject name as its only argument and takes
+/// precedence over the built-in good-dream and nightmare texts.
+/// </summary>
+public sealed class ThoughtDreamSubjectExtension : DefModExtension
+{
+    public string subjectDescriptionKey;
 }
 
 public abstract class ThoughtWorker_DreamBase : ThoughtWorker
